The total spending ranking page tells players that the rankings refresh every ten minutes, but it asks for the ranking only when it is given its activity. A player who leaves the page open keeps looking at the standings from that moment, which matters most when players are competing for places.

While the page is on screen, it should ask for the ranking again every ten minutes by default. A hidden page should send nothing, and should catch up soon after it is shown again. It should be possible to set a different interval on the page component, or to turn the repetition off.

The page sets `ActivityTips` in `Awake`, and the first tip says that the server's spending rankings refresh every ten minutes. The page's own request does not follow that promise. `SetActivityInfo` calls `GetTotalCostRank` on `ConsumeRankManager` and then passes the activity to the base class, and nothing in `Awake` or `SetActivityInfo` schedules another request. The page therefore asks once per activity assignment, however long it stays open afterwards.

What is missing is a clock tied to the page's latest request. I want one small method, `RequestRank`, that records the time and then calls `GetTotalCostRank`. `SetActivityInfo` goes through it, so the request still happens before the base class takes the activity, and the wait for the next one starts again from there. A player who reopens the page does not trigger an automatic request shortly after the one that opening it has just made.

The simplest timer would be an `InvokeRepeating` with a period of 600 seconds, but it handles hidden pages badly. Unity keeps such a call running while the GameObject is inactive, so a tick that falls while the page is hidden must be skipped. The page could then come back on screen and wait almost another ten minutes for the next tick. I prefer a cheap check every 5 seconds that compares the age of the latest request with the interval. Skipping a check leaves the recorded time alone, so an overdue request goes out at the first check after the page is active again.

A coroutine would stop when the page is deactivated and would have to be started again when the page returns. `OnEnable` or `Update` would offer other hooks, but the page derives from `BaseSecondPage`, and a Unity message declared here could hide one that the base class already handles. I would have to check that before relying on either. Starting the repeating check in `Awake`, which the page already has, avoids the question, and `Awake` runs once per component, so the checks cannot pile up.

Suppose the page wakes and receives its activity when `Time.realtimeSinceStartup` is 100, and the player stays on it. Today there is one request at 100 and none after it. With the new check, every test before 700 finds an age below 600 and does nothing. The first check at or after 700 sends a second request, at most about 5 seconds late at normal time scale, and the next one follows 600 seconds after that.

Now suppose the same page is deactivated at 400 and activated again at 1000 without a new activity. Today it still has only the request from 100. With the new code, the checks around 700 return because `activeInHierarchy` is false, and the recorded time stays at 100. The first check after 1000 sees an age of at least 900 and asks again. If reactivation does come with a call to `SetActivityInfo`, that call makes the request at 1000, and the next automatic one is not due until 1600.

A page can also wake before it has any activity. A recorded time of 0 would then look like a very old request, and the check could ask for a ranking before the page has been set up. I start the field at -1 under the name `NoRankRequest`, and the check returns as long as that value is there. The automatic requests therefore only ever follow a first one made through `SetActivityInfo`.

The interval becomes a public field, `RankRefreshInterval`, with 600 as its initial value. The ten minutes are a property of the server, so whoever configures the page should be able to follow a change there without touching the logic. Zero or less turns the repetition off and leaves exactly the single request that `SetActivityInfo` makes today. Because the check runs every 5 seconds, a very small interval cannot produce automatic requests faster than that at normal time scale.

Asking every 600 seconds does not put the page in step with the server's own refresh, so the standings on screen can still lag behind it by up to one interval. A shorter default would reduce that lag at the price of requests that often return the same ranking, and one request per server period seems the fair balance. The redraw itself probably comes through the same path that fills the page after the first request, and that has to be confirmed in the running game. It is also worth checking there whether a redraw moves a list that the player has scrolled.

A test should pin down five cases. No automatic request goes out before the page has its activity or before the interval has passed. An active page asks once when the interval is reached, and a second `SetActivityInfo` restarts the wait. An inactive page sends nothing and then asks at the first check after activation. With `RankRefreshInterval` at 0, only the request from `SetActivityInfo` remains.

@@ -4,6 +4,9 @@
  * ConsumeRankManager. RefreshUI rebuilds both lists in turn. Each list is built by wrapping the
  * manager's entries in loop data and handing them to a LoopScrollView, along with a callback that
  * fills each visible row.
+ * While the page is on screen it also asks the manager for the ranking again at a fixed interval,
+ * by default the ten minutes after which the server refreshes it. A hidden page sends nothing and
+ * catches up soon after it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +24,29 @@
 	UILabel label_rank;
 	UISprite fullFillSprite;
 
+	/// <summary>
+	/// Seconds between two requests for the ranking while the page is on screen. The default matches
+	/// the ten minutes after which the server refreshes it. Zero or less turns the repeated requests
+	/// off, and the ranking is then only requested when the page is given its activity.
+	/// </summary>
+	public float RankRefreshInterval = 600f;
+
+	// Seconds between two checks of whether a request is due. It is kept short so that a page that
+	// comes back on screen after a long time does not show the old ranking for long.
+	private const float RankCheckInterval = 5f;
+
+	// Value of lastRankRequestTime as long as the page has not asked for the ranking yet.
+	private const float NoRankRequest = -1f;
+
+	// Time.realtimeSinceStartup at the latest request, whichever way it was made.
+	private float lastRankRequestTime = NoRankRequest;
+
 	private List<GameObject> RankRewardList = new List<GameObject>();
 
 	void Awake() {
 		LoadContent();
+		// The repeated call goes on while the page is hidden, so CheckRankRequest tests for that itself.
+		InvokeRepeating("CheckRankRequest", RankCheckInterval, RankCheckInterval);
 		ActivityTips = "1.  The Server Spending rankings refresh every ten minutes. \r\n2. Spend Gems to increase your rank, and receive amazing rewards.";
 	}
 
@@ -36,7 +58,8 @@
 	public override void SetActivityInfo (ActivityInfo activity)
 	{
 		// Asks the manager for the total spending rank before the base class takes the activity.
-		Singleton<ConsumeRankManager>.Instance.GetTotalCostRank();
+		// This also restarts the wait for the next automatic request.
+		RequestRank();
 		base.SetActivityInfo (activity);
 	}
 
@@ -81,6 +104,35 @@
 		rankRewardItem.SetRankReward(rankLoopData.TheRankReward);
 	}
 
+	/// <summary>
+	/// Asks the manager for the total spending rank and notes the time, so that the next automatic
+	/// request comes a full RankRefreshInterval after this one.
+	/// </summary>
+	void RequestRank() {
+		lastRankRequestTime = Time.realtimeSinceStartup;
+		Singleton<ConsumeRankManager>.Instance.GetTotalCostRank();
+	}
+
+	/// <summary>
+	/// Called every RankCheckInterval seconds. Requests the ranking again once the latest request is
+	/// old enough, but only for a page that is on screen and has already asked for it once.
+	/// </summary>
+	void CheckRankRequest() {
+		if (RankRefreshInterval <= 0 || lastRankRequestTime == NoRankRequest) {
+			return;
+		}
+
+		// The noted time stays as it is for a hidden page, so an overdue request goes out at the
+		// first check after the page is shown again.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - lastRankRequestTime >= RankRefreshInterval) {
+			RequestRank();
+		}
+	}
+
 	public void RefreshRank() {
 		List<LoopItemData> listData = new List<LoopItemData>();
 		List<BaseRankInfo> rankList = new List<BaseRankInfo>();
